Picking on the drawing feels slower than it should on larger sites. The nearest-line search runs on every pick and squares each distance through a general power call. The loop walk that finds a block's outline is run once per block when the calculation rebuilds the areas. On each step it fetches the same point record again and again, and the previous and current points again for every branch at a junction. It also clears an array that is already empty. The search and the walk should do less work per line and per step, and pick exactly the same lines, loops and points as today.

Sel_Line_Sw visits every line in d_Line or O_Line. For each one it takes a squared distance from the click, either to the foot point dcal_asi returns or to the nearer end point. Each square goes through Math.Pow(value, 2.0), which is four Pow calls per line on the end-point branch and two on the foot-point branch. A single multiplication does the same job. Mouse handling calls this search several times with fsw 0 and 1, and get_BlkArea calls it once per walk, so it sits on the picking path.

The walk in get_BlkArea is the heavier part. The calculation calls it with fsw 0 once per block, using a point taken from each block, so its cost grows with the block count. Inside the while loop, Sokuten.GetZokusei(curPno) is called separately for the dead-end test, for the two-line test, for each GetLineNo, for the junction test, and again in the for-loop condition on every iteration. At a junction, prevPt and curPt are fetched again for every branch, even though prevPno and curPno do not change inside that for loop. Each branch line is fetched from d_Line or O_Line twice just to choose its far end. The step to the next point fetches the chosen line twice as well.

For a point with three lines, the present code calls GetZokusei on the current point three times for the count tests and four times for the loop condition. It adds three GetLineNo lookups and two curPt fetches, which comes to twelve. It also makes two prevPt fetches and four line fetches for the branches. The new walk fetches the current point's record once per step and reads its line count once into lineCnt. It fetches prevPt and curPt once per junction and each branch line once. So that same junction costs one current-point fetch, one previous-point fetch and two branch-line fetches, plus the one fetch of the chosen line for the step. Nothing in the walk mutates the point's line table, which only ChkLPInfo fills. So the count and line numbers read at the top of a step stay valid for the whole step.

The stepping code has two forms. The d_Line branch picks the start point unless it equals curPno. The O_Line branch picks the end point if the start equals curPno, and the start point otherwise. Both choose the far end of the line. So I fold them into one choice made on a single CLineZokusei, taken from d_Line or O_Line by fsw. I do the same for each junction branch. I could try one local that holds either list and drop the fsw test inside the loop altogether. But I do not know for certain that d_Line and O_Line share a type, so I keep the per-lookup fsw choice and only cut out the repeated fetches.

Two smaller pieces of work go as well. The used array comes from new int[count], and C# zeroes a new array, so the loop that writes 0 into every slot does nothing and can go. The cap at the bottom of the walk calls Sokuten.GetCount() on every step. The point count does not change during the walk, so I read it once into pointCount before the loop and compare n against that. The comment about the caps stays true.

Behaviour has to stay identical. The branch tests keep their order and bounds: a count of 1 is a dead end, 2 takes the other line, and above 2 takes the smallest jcal_rad. A count of 0 still falls through with curLno unchanged, as it does now. jcal_rad gets its arguments in the same order: current, next, previous. The comparison minRad > rad still keeps the first branch among equal angles. In Sel_Line_Sw the test !(minDist < dist) is untouched, so ties still go to the last line.

Here is an example. A foot point offset by xk − mx = 3 and yk − my = 4 gives 9 + 16 = 25 either way. For a triangle walk with every corner shared by two lines, the new loop produces the same lno and pno entries. It gives n = 3, pno[3] equal to pno[0], and the same kchk_naigai call on the polygon. For squares of ordinary coordinates, x*x and Math.Pow(x, 2.0) should round to the same double, so the nearest line chosen should not change. That is probably true for all realistic inputs, but I would still pin it down with a tie case.

A test should place two lines at equal distance from the click and assert that the later index is returned. It should also build a small grid in O_Line, where one interior point joins four lines. Running ChkLPInfo(1) and then get_BlkArea with fsw 1 at a point inside one cell should return 4 with the cell's corners in order. A dead-end spur should still return 0.

@@ -96,12 +96,18 @@
 				// Any other return falls back to the nearer of the two end points.
 				if (GlobalObjects.dcal_asi(sp.x, sp.y, ep.x, ep.y, mx, my, out var xk, out var yk) == 0)
 				{
-					dist = Math.Pow(xk - mx, 2.0) + Math.Pow(yk - my, 2.0);
+					double dxk = xk - mx;
+					double dyk = yk - my;
+					dist = dxk * dxk + dyk * dyk;
 				}
 				else
 				{
-					double distSt = Math.Pow(sp.x - mx, 2.0) + Math.Pow(sp.y - my, 2.0);
-					double distEd = Math.Pow(ep.x - mx, 2.0) + Math.Pow(ep.y - my, 2.0);
+					double dxs = sp.x - mx;
+					double dys = sp.y - my;
+					double dxe = ep.x - mx;
+					double dye = ep.y - my;
+					double distSt = dxs * dxs + dys * dys;
+					double distEd = dxe * dxe + dye * dye;
 					dist = Math.Min(distSt, distEd);
 				}
 				// The negated comparison also accepts ties, so among equally near lines the last
@@ -205,11 +211,8 @@
 			{
 				return 0;
 			}
+			// A new array starts with every slot 0, so no line is marked used yet.
 			int[] used = new int[count];
-			for (int i = 0; i < count; i++)
-			{
-				used[i] = 0;
-			}
 			CLineZokusei pLine;
 			if (fsw == 0)
 			{
@@ -241,50 +244,48 @@
 			pno[n] = prevPno;
 			pno[n + 1] = curPno;
 			n++;
+			int pointCount = Sokuten.GetCount();
 			while (true)
 			{
+				// The current point and its line table are read once per step; the walk does not
+				// change them.
+				var curZokusei = Sokuten.GetZokusei(curPno);
+				int lineCnt = curZokusei.GetLineCnt();
 				// A point with a single line is a dead end, so no loop can close.
-				if (Sokuten.GetZokusei(curPno).GetLineCnt() == 1)
+				if (lineCnt == 1)
 				{
 					n = 0;
 					break;
 				}
-				if (Sokuten.GetZokusei(curPno).GetLineCnt() == 2)
-				{
-					if (Sokuten.GetZokusei(curPno).GetLineNo(0) == curLno)
+				if (lineCnt == 2)
+				{
+					if (curZokusei.GetLineNo(0) == curLno)
 					{
-						curLno = Sokuten.GetZokusei(curPno).GetLineNo(1);
+						curLno = curZokusei.GetLineNo(1);
 					}
 					else
 					{
-						curLno = Sokuten.GetZokusei(curPno).GetLineNo(0);
+						curLno = curZokusei.GetLineNo(0);
 					}
 				}
-				else if (Sokuten.GetZokusei(curPno).GetLineCnt() > 2)
+				else if (lineCnt > 2)
 				{
 					// At a junction, the branch whose angle from the current point between the
 					// next and previous points is smallest is taken.
 					double minRad = 99999.999;
 					int minLno = 0;
-					for (int j = 0; j < Sokuten.GetZokusei(curPno).GetLineCnt(); j++)
+					CPointD prevPt = Sokuten.GetZokusei(prevPno).GetPoint();
+					CPointD curPt = curZokusei.GetPoint();
+					for (int j = 0; j < lineCnt; j++)
 					{
-						int lineNo = Sokuten.GetZokusei(curPno).GetLineNo(j);
+						int lineNo = curZokusei.GetLineNo(j);
 						if (lineNo == curLno)
 						{
 							continue;
 						}
-						int nextPno;
-						if (fsw == 0)
-						{
-							nextPno = ((d_Line.GetZokusei(lineNo).GetPnoSt() != curPno) ? d_Line.GetZokusei(lineNo).GetPnoSt() : d_Line.GetZokusei(lineNo).GetPnoEd());
-						}
-						else
-						{
-							nextPno = ((O_Line.GetZokusei(lineNo).GetPnoSt() != curPno) ? O_Line.GetZokusei(lineNo).GetPnoSt() : O_Line.GetZokusei(lineNo).GetPnoEd());
-						}
+						CLineZokusei branch = (fsw == 0) ? d_Line.GetZokusei(lineNo) : O_Line.GetZokusei(lineNo);
+						int nextPno = (branch.GetPnoSt() != curPno) ? branch.GetPnoSt() : branch.GetPnoEd();
 						CPointD nextPt = Sokuten.GetZokusei(nextPno).GetPoint();
-						CPointD prevPt = Sokuten.GetZokusei(prevPno).GetPoint();
-						CPointD curPt = Sokuten.GetZokusei(curPno).GetPoint();
 						double rad = GlobalObjects.jcal_rad(curPt.x, curPt.y, nextPt.x, nextPt.y, prevPt.x, prevPt.y);
 						if (minRad > rad)
 						{
@@ -295,18 +296,8 @@
 					curLno = minLno;
 				}
 				prevPno = curPno;
-				if (fsw == 0)
-				{
-					curPno = ((d_Line.GetZokusei(curLno).GetPnoSt() != curPno) ? d_Line.GetZokusei(curLno).GetPnoSt() : d_Line.GetZokusei(curLno).GetPnoEd());
-				}
-				else if (O_Line.GetZokusei(curLno).GetPnoSt() == curPno)
-				{
-					curPno = O_Line.GetZokusei(curLno).GetPnoEd();
-				}
-				else
-				{
-					curPno = O_Line.GetZokusei(curLno).GetPnoSt();
-				}
+				CLineZokusei nextLine = (fsw == 0) ? d_Line.GetZokusei(curLno) : O_Line.GetZokusei(curLno);
+				curPno = (nextLine.GetPnoSt() != curPno) ? nextLine.GetPnoSt() : nextLine.GetPnoEd();
 				// Reaching a line that was already used before returning to pno[0] abandons the
 				// walk.
 				if (used[curLno] == 0)
@@ -331,7 +322,7 @@
 					n = 0;
 					break;
 				}
-				if (n >= Sokuten.GetCount())
+				if (n >= pointCount)
 				{
 					n = 0;
 					break;
